When several instances are already running, switching to one looks only at the first process found. If that one is hung, the switch fails even though another instance would work. If it belongs to a different session, the switch reports success although this user sees no window come forward. Looking up the user of another session has the same flaw: a first session without a user name hides a later one that has a name.

Please make both consider all the other instances. Switching should stay within the current session and prefer instances with a main window. It should report failure when only other sessions have instances.

Both public methods here reduce everything the constructor captures to one element. SwitchToFirstAlreadyRunningInstance takes FirstOrDefault of _otherProcesses, checks Responding, and either brings that process forward or gives up. TryGetFirstUserOfAnotherSession asks Win32WtsApiHelper about _otherSessions.First() and returns whatever comes back. The order comes from Process.GetProcessesByName, which promises nothing useful about which instance is the best one, so the outcome depends on luck as soon as two other instances exist.

The hung case is the plain one, and the existing comment even admits it. The session case is less obvious. _otherProcesses filters only on the process id, so it mixes instances from every session. The framework finds a main window by looking at windows on the caller's own desktop, so a process in another session has a MainWindowHandle of zero. Responding is documented to return true when there is no main window. An instance in someone else's session therefore passes the check, gets handed to BringProcessMainWindowToTop, and the method returns true.

Take a context process in session 2, with other instances 4100 in session 1 and 4200 in session 2, captured in that order, where 4200 has a normal window. Today 4100 is chosen, Responding is true because it has no window here, and the caller is told the switch worked while 4200 stays in the background. With the new code 4100 is never a candidate, 4200 has a nonzero handle and responds, so it is the one brought to the top. If 4100 is the only other instance, the answer changes from true to false, which is the honest one.

Now put both in session 2, with 4100 showing a window but hung. The present code sees Responding as false and returns false without looking at 4200. The new loop passes over 4100 and returns 4200. If both are hung, the result is false as before. Responding can wait for a timeout on each hung window, so several hung instances make the call slower; I accept that, because the loop stops at the first usable one.

To keep sessions apart I add _currentSessionProcesses, filled in the constructor next to _otherSessions with the complementary comparison on SessionId. Doing it there keeps both views based on the same snapshot, and the switching code does not have to remember the context process. Narrowing _otherProcesses itself looks tempting but would be wrong: _otherSessions is derived from it, and that array must keep the instances of the other sessions or the user lookup would find nothing.

Instances without a window in the current session need a decision. Such a process may still be starting up, or may have hidden its window. Today it counts as responding and is passed on, and I do not want to turn that into a failure, since BringProcessMainWindowToTop might do something sensible with it; that still has to be checked. So FindSwitchTarget remembers the first windowless one and returns it only when no instance with a window responds. A process that has exited since the snapshot probably looks windowless too, so it at least no longer wins over a live window.

For the user name, a session need not have a logged-on user; session 0, where services run, is the typical example. Suppose _otherSessions holds 0 and 3, and the helper gives an empty string for 0 and "operator" for 3. The present line returns the empty string; the new loop moves on and returns "operator". With a single session that has a name, the result is the same as now.

When no session has a name, I deliberately still return the answer for the first session rather than null. The comment in that method reserves null for having no instance in another session, and a caller may well rely on that difference. This costs one repeated query in a rare case, which seems better than carrying an extra variable through the loop. The header comment also has to change, since it speaks of the first such session and the first other instance.

Tests should pin down the choices: a foreign-session instance ahead of a local one, a hung instance ahead of a healthy one, a windowless one ahead of a windowed one, and only foreign instances giving false. Since the class works on real Process objects, those probably need small helper programs or a manual check with two logged-on users. The user lookup deserves the nameless-then-named case and the all-nameless case.

@@ -1,8 +1,9 @@
 /*
  * Captures once, at construction, every other running process with the same name as the given one,
  * plus the distinct session ids of those running in a different session. Callers can then get the
- * user of the first such session through Win32WtsApiHelper, or bring the first other instance's
- * main window to the top. The captured Process objects are held here and released by Dispose.
+ * user of the first such session that has a user name through Win32WtsApiHelper, or bring the main
+ * window of the first usable instance in the current session to the top. The captured Process
+ * objects are held here and released by Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     public sealed class SingleProcessInstanceManager : IDisposable
     {
         private readonly Process[] _otherProcesses;
+        private readonly Process[] _currentSessionProcesses; // Subset of _otherProcesses
         private readonly int[] _otherSessions;
         private bool _disposed; // Default=false
 
@@ -22,6 +24,7 @@
                 throw new ArgumentNullException(nameof(processContext));
 
             _otherProcesses = Process.GetProcessesByName(processContext.ProcessName).Where(process => process.Id != processContext.Id).ToArray();
+            _currentSessionProcesses = _otherProcesses.Where(process => process.SessionId == processContext.SessionId).ToArray();
             _otherSessions = _otherProcesses.Where(process => process.SessionId != processContext.SessionId).Select(process => process.SessionId).Distinct().ToArray();
         }
 
@@ -31,24 +34,42 @@
             if (!_otherSessions.Any())
                 return null;
 
+            // A session does not need to have a user (e.g. the services session), so look further.
+            foreach (var sessionId in _otherSessions)
+            {
+                var username = Win32WtsApiHelper.GetUsername(sessionId);
+                if (!string.IsNullOrEmpty(username))
+                    return username;
+            }
+
+            // Other sessions exist, but none has a user name: answer for the first one.
             return Win32WtsApiHelper.GetUsername(_otherSessions.First());
         }
 
         public bool SwitchToFirstAlreadyRunningInstance()
         {
-            var firstOtherProcess = _otherProcesses.FirstOrDefault();
-            if (firstOtherProcess != null)
+            var targetProcess = FindSwitchTarget();
+            if (targetProcess == null)
+                return false;
+
+            ProcessHandler.BringProcessMainWindowToTop(targetProcess);
+            return true;
+        }
+
+        private Process FindSwitchTarget()
+        {
+            // Responding is also true for a process without a main window, so such a process is only
+            // the fallback when no instance with a main window responds.
+            Process windowlessProcess = null;
+            foreach (var process in _currentSessionProcesses)
             {
-                // Only the first match is tried; if it is not responding the result is false even
-                // when later instances exist.
-                if (firstOtherProcess.Responding)
-                {
-                    ProcessHandler.BringProcessMainWindowToTop(firstOtherProcess);
-                    return true;
-                }
+                if (process.MainWindowHandle == IntPtr.Zero)
+                    windowlessProcess = windowlessProcess ?? process;
+                else if (process.Responding)
+                    return process;
             }
 
-            return false;
+            return windowlessProcess;
         }
 
         #region Disposable Pattern
